Every column name of the order line table is written out as a string twice, once where a row is read into OrderDetailInfo and once where an object is turned back into a Hashtable, and the ID column is spelled a third time in the constructor. A slip in any one of them still compiles and only shows up when data is read or saved. Each column name should be spelled in a single place that reading, writing and the constructor all rely on. The names themselves, the value types and the resulting keys must stay exactly as they are.

DataReaderToEntity and GetHashByEntity are two halves of one mapping. The first asks the SmartDataReader for twelve columns by name, and the second puts the same twelve names into a Hashtable as keys. Both spell the names as string literals, and the constructor passes "ID" to the base class as a further literal. The header comment already admits that the two methods depend on each other, but nothing in the code enforces it.

The weakness is that the compiler cannot help. If someone renames Quantity in the reader and forgets the hash, or types one letter wrong in either, the class still builds. The reader side would then probably fail when a row is loaded, and the hash side would hand the base class a key that matches no column. I want a wrong name to be a build error, and a rename to be one change instead of two or three.

The plain answer is a private constant for each column, used in both methods. A constant can also be used in a constructor initializer, so the base call can take ColumnID as well, and the ID column no longer has its own spelling there. I leave the table name as a literal, because in these lines it appears only in that call and gains nothing from a constant. Private visibility is enough, since the names are an internal matter of this mapping and I don't want to widen what the class offers to others.

I considered going further and driving both directions from one table of columns, with a getter and a setter for each. That would also remove the need to list a new column in both methods. But the reader uses five different getters, GetString, GetDecimal, GetInt32, GetDouble and GetDateTime, so such a table would need delegates and boxing, and it would be harder to read than two straight lists. Deriving the names from the property names is the other temptation. It would tie the stored column names to the C# names, so an innocent property rename would silently change what is sent to the database. Explicit constants keep those two things apart.

Take a line with OrderNumber "A100" and Quantity 3. Today the reader calls GetString("OrderNumber") and GetInt32("Quantity"), and the hash gets "A100" under "OrderNumber" and 3 under "Quantity". With the constants, ColumnOrderNumber is "OrderNumber" and ColumnQuantity is "Quantity", so the same calls are made with the same arguments and the same two entries come out. The difference only appears with a mistake: GetInt32("Quantiy") compiles today, while a misspelled ColumnQuantiy does not.

The new risk sits in the constants themselves. A wrong value there would now affect both directions at once, so I have to copy each one exactly, including the underscores in Product_ID and Shop_ID. I keep those underscores in the constant names too, so that each name is simply Column followed by the column it stands for. Two constants with the same value would make Hashtable.Add throw on the repeated key, just as a repeated literal would now, so that kind of slip would surface on the first call. The order of the reads and of the Add calls stays as it is, and so does the getter chosen for each property.

The header comment has to follow. It says that the reader and the hash methods cannot change without each other, which stops being true for a rename. I reword it to say that both share the names declared at the top of the class, so a rename is made once. The comment in GetHashByEntity about adding a new column in both places stays correct, because each method still lists its columns.

A test should pin the stored names as literals of its own, not through the constants. It would fill an OrderDetailInfo, take the Hashtable through a small subclass, since GetHashByEntity is protected, and check that there are exactly twelve keys with the expected spellings and values. Feeding a reader with those same twelve columns and comparing the resulting properties would cover the other direction.

@@ -1,8 +1,8 @@
 /*
  * Maps order line rows of Head_OrderDetail to OrderDetailInfo objects and back. Each line carries
  * an OrderNumber, a product reference with type and name, two prices, a quantity and a discount.
- * The reader and the hash methods use the same twelve column names, so one cannot change without
- * the other.
+ * The reader and the hash methods share the twelve column names declared at the top of the class,
+ * so a rename is made once.
  */
 using System.Collections;
 using System.Data;
@@ -18,6 +18,13 @@
     ///</summary>
     public class OrderDetail : BaseDAL<OrderDetailInfo>, IOrderDetail
     {
+        #region Column names
+        private const string ColumnID = "ID", ColumnOrderNumber = "OrderNumber", ColumnShop_ID = "Shop_ID";
+        private const string ColumnProduct_ID = "Product_ID", ColumnProductType = "ProductType", ColumnProductName = "ProductName";
+        private const string ColumnSalePrice = "SalePrice", ColumnOfferPrice = "OfferPrice", ColumnQuantity = "Quantity";
+        private const string ColumnDiscount = "Discount", ColumnNote = "Note", ColumnLastUpdated = "LastUpdated";
+        #endregion
+
         #region Instance
         public static OrderDetail Instance
         {
@@ -31,7 +38,7 @@
         /// No SortField is set here, so ordering comes from the base class default.
         /// </summary>
         public OrderDetail()
-            : base("Head_OrderDetail", "ID")
+            : base("Head_OrderDetail", ColumnID)
         { }
         #endregion
 
@@ -46,18 +53,18 @@
             // decimal, Quantity as Int32 and Discount as double. The stored columns must convert
             // to those types.
             SmartDataReader idr = new SmartDataReader(dr);
-            model.ID = idr.GetString("ID");
-            model.OrderNumber = idr.GetString("OrderNumber");
-            model.Product_ID = idr.GetString("Product_ID");
-            model.ProductType = idr.GetString("ProductType");
-            model.ProductName = idr.GetString("ProductName");
-            model.SalePrice = idr.GetDecimal("SalePrice");
-            model.OfferPrice = idr.GetDecimal("OfferPrice");
-            model.Quantity = idr.GetInt32("Quantity");
-            model.Discount = idr.GetDouble("Discount");
-            model.Shop_ID = idr.GetString("Shop_ID");
-            model.Note = idr.GetString("Note");
-            model.LastUpdated = idr.GetDateTime("LastUpdated");
+            model.ID = idr.GetString(ColumnID);
+            model.OrderNumber = idr.GetString(ColumnOrderNumber);
+            model.Product_ID = idr.GetString(ColumnProduct_ID);
+            model.ProductType = idr.GetString(ColumnProductType);
+            model.ProductName = idr.GetString(ColumnProductName);
+            model.SalePrice = idr.GetDecimal(ColumnSalePrice);
+            model.OfferPrice = idr.GetDecimal(ColumnOfferPrice);
+            model.Quantity = idr.GetInt32(ColumnQuantity);
+            model.Discount = idr.GetDouble(ColumnDiscount);
+            model.Shop_ID = idr.GetString(ColumnShop_ID);
+            model.Note = idr.GetString(ColumnNote);
+            model.LastUpdated = idr.GetDateTime(ColumnLastUpdated);
             return model;
         }
         #endregion
@@ -68,18 +75,18 @@
             // The twelve keys mirror the columns read above, and a new column has to be added in
             // both places. A repeated key would make Hashtable.Add throw.
             Hashtable htb = new Hashtable();
-            htb.Add("ID", model.ID);
-            htb.Add("OrderNumber", model.OrderNumber);
-            htb.Add("Product_ID", model.Product_ID);
-            htb.Add("ProductType", model.ProductType);
-            htb.Add("ProductName", model.ProductName);
-            htb.Add("SalePrice", model.SalePrice);
-            htb.Add("OfferPrice", model.OfferPrice);
-            htb.Add("Quantity", model.Quantity);
-            htb.Add("Discount", model.Discount);
-            htb.Add("Shop_ID", model.Shop_ID);
-            htb.Add("Note", model.Note);
-            htb.Add("LastUpdated", model.LastUpdated);
+            htb.Add(ColumnID, model.ID);
+            htb.Add(ColumnOrderNumber, model.OrderNumber);
+            htb.Add(ColumnProduct_ID, model.Product_ID);
+            htb.Add(ColumnProductType, model.ProductType);
+            htb.Add(ColumnProductName, model.ProductName);
+            htb.Add(ColumnSalePrice, model.SalePrice);
+            htb.Add(ColumnOfferPrice, model.OfferPrice);
+            htb.Add(ColumnQuantity, model.Quantity);
+            htb.Add(ColumnDiscount, model.Discount);
+            htb.Add(ColumnShop_ID, model.Shop_ID);
+            htb.Add(ColumnNote, model.Note);
+            htb.Add(ColumnLastUpdated, model.LastUpdated);
             return htb;
         }
         #endregion
